Queued enemies keep spawning at a fixed pace however many are already alive, so a scripted level that queues a big group fills the scene. Let a level designer limit how many living enemies queued spawns may build up to, with no limit by default.

Update runs spawnDelay down by unscaled time and spawns the head of spawnQueue whenever the delay is below zero and the queue is not empty. Only the pace is controlled; nothing asks how many enemies are already alive. PejAiSpawner compares GetCurrentEnemyCount with its own MaxEnemiesOnScene, but anything else that queues factories probably has no such brake. The scheduler is the one point every queued factory passes through, so the limit belongs there.

I add a public maxLivingEnemies field, where 0 or less means unlimited, and an extra condition on taking the head of the queue. GetCurrentEnemyCount already leaves out civilians and enemies whose death is inevitable, but it adds the queue, so I subtract spawnQueue.Count to get the living ones. Comparing the raw count would be wrong: a long queue would block itself even in an empty scene. Refusing factories when they are queued would lose enemies the level asked for, so holding them is better.

Take three living enemies, two queued factories and a limit of 3. Under the present condition both factories spawn and five enemies are alive. With the limit, the count is 5 minus 2, which is 3, and 3 < 3 is false, so the queue waits. When one enemy dies it becomes 4 minus 2, which is 2, and the next factory spawns at once if the delay has already run out. With the default of 0 the first half of the test is true and the timing is as today.

The queue stays first in, first out, so a civilian factory at the head also waits although civilians do not count. Level scripts that wait on AreAllSpawned will wait longer where a limit is set, which a designer has to keep in mind. A new enemy probably registers itself as it starts, so a delay near zero could overshoot slightly; that still has to be checked. Tests should pin the default, holding exactly at the limit, and release after a death.

@@ -2,7 +2,8 @@
  * Scene-wide registry and spawn scheduler for AI. Awake sets the static CURRENT and creates the
  * lists that controllers, distractions, spawners and ghosts add and remove themselves from.
  * Because they register through CURRENT, Awake must run before any of their Start calls. Update
- * takes one queued factory per delayBetweenSpawns of unscaled time and advances the player-camping
+ * takes one queued factory per delayBetweenSpawns of unscaled time, unless maxLivingEnemies holds
+ * the queue back, and advances the player-camping
  * test. Query methods look up nearest enemies, nearby distractions and counts that include queued
  * spawns. Unregistering a controller also updates kill counters and, in endless mode, save data.
  * Console command methods kill, explode, stun or clear enemies.
@@ -26,9 +27,14 @@
     public List<BriraroAiGhost> ghosts;
     /// <summary>
     /// Starts at 0 and is decremented before the check, so the first queued factory spawns on the
-    /// first Update after it is queued.
+    /// first Update after it is queued, unless maxLivingEnemies holds it back.
     /// </summary>
     private float spawnDelay;
+    /// <summary>
+    /// Queued factories wait while at least this many enemies are alive. Civilians and enemies
+    /// whose death is already inevitable do not count. 0 or less means no limit.
+    /// </summary>
+    public int maxLivingEnemies = 0;
     public List<BriraroAiFactory> spawnQueue;
 
     public List<ArmorPreset> ArmorPresets = new List<ArmorPreset>();
@@ -57,9 +63,12 @@
     {
         // Unscaled time keeps spawning while the time scale is slowed or zero. For example, with
         // 0.25 and three queued factories, they spawn on the first frame, then just over 0.25 s
-        // later, then just over 0.5 s later.
+        // later, then just over 0.5 s later, as long as maxLivingEnemies leaves room. The delay
+        // keeps running down while the queue is held.
         spawnDelay -= Time.unscaledDeltaTime;
-        if (spawnDelay < 0f && spawnQueue.Count > 0)
+        // GetCurrentEnemyCount includes the queue, so it is subtracted to leave living enemies.
+        bool hasRoom = maxLivingEnemies <= 0 || GetCurrentEnemyCount() - spawnQueue.Count < maxLivingEnemies;
+        if (spawnDelay < 0f && spawnQueue.Count > 0 && hasRoom)
         {
             spawnQueue[0].SpawnForReal();
             spawnQueue.RemoveAt(0);
